The hand layout can only centre its row on the bar. Some bars need the row to start at the bar's left edge or end at its right edge instead. A selection strip that fills from one side is one example. Today the only way to get that is to move the bar object itself, and that breaks as soon as the number of cards changes.

The layout should let a caller choose left, centre or right alignment. Centre stays the default, so existing bars behave exactly as before. Changing the alignment should reposition the cards already in the row.

Refresh is the only place positions are decided. It reads the bar's rect width and starts with a spacing of item width plus gap. When more than one item overflows a bar of known width, it compresses that spacing to (width − item width)/(n − 1)/m_AdaptiveGap. Each item is then tweened to (i − (n − 1)/2)·space on x. That expression is symmetric about zero, so the row is always centred on the bar's local origin. Nothing in the class can shift it. The header comment and the Chinese class summary both describe the layout as centred, and that really is the only behaviour.

This is a gap for a class whose whole job is laying out a card row. A strip that should grow from its left edge, such as a bar of selected cards, cannot get that from the layout. Moving the bar's pivot or position does not help. The row stays centred on whatever the origin is, so its outer edge still drifts every time a card is added or removed.

I want a small alignment option: an enum nested in MyHorLayout with Center, Left and Right, stored in a field that defaults to Center, and a setter beside SetDoTween. I also considered reusing the adaptiveWidth or adaptiveHeight parameters that SetLayout accepts and never reads. But nothing shows what they are meant to mean. Giving them a meaning would quietly change what existing SetLayout calls do. A separate setter keeps every current call unchanged.

For the maths, I keep the centred expression as the base and add a shift to it. For Center the shift is 0. Adding 0f to a float is exact, so centred bars get exactly the positions they get today. For Left, the first item's left edge should sit on the bar's left edge. That edge is rect.xMin, which already accounts for the bar's pivot. The first centred offset is −(n − 1)/2·space, so the shift is rect.xMin + m_ItemWidth/2 + (n − 1)/2·space. For Right, the mirror of that is rect.xMax − m_ItemWidth/2 − (n − 1)/2·space. Like the centred layout, this assumes each item's pivot is at its horizontal middle. Refresh therefore needs the whole rect, not just its width, so I read the Rect once and take width from it.

Take a bar 800 wide with a centred pivot, so xMin is −400 and xMax is 400. Items are 100 wide with a gap of 20, and there are three of them. The row spans 340, so nothing is compressed and space is 120. Today, and still under Center, the positions are −120, 0 and 120. Under Left the shift is −400 + 50 + 120 = −230, giving −350, −230 and −110, so the first card's left edge lands on −400. Under Right the shift is 400 − 50 − 120 = 230, giving 110, 230 and 350, so the last card's right edge lands on 400.

Now take the overflow example from the existing comment: ten items at space ≈ 77.8 with m_AdaptiveGap 1. The Left shift is −400 + 50 + 4.5·77.8 ≈ 0, so Left, Right and Center coincide. That is correct, because a row that exactly fills the bar has nowhere to slide. If m_AdaptiveGap is larger than 1, the compressed row is narrower than the bar, and the alignment decides which side it hugs.

Edge cases: with no items the shift is computed but the loop never runs. With one item, Left puts its centre at xMin plus half an item width. If the bar's rect has zero width, xMin and xMax both fall on the pivot. Left and Right then place the row just beside the pivot instead of across it. That seems the honest outcome for a bar with no size, and Center is unaffected.

The setter should call Refresh. Otherwise cards already in the bar keep their old positions until the next Add or Remore. On an empty bar Refresh only moves nothing, so calling it early is harmless. It uses the current m_Time, so the switch animates just as other moves do. SetLayout deliberately does not refresh, but alignment is more likely to be changed on a live bar, so the difference is worth a remark in its summary. The methods that return items take no alignment argument and need none. Existing callers only use SetDoTween, Add, Remore, Clear and Items, and all of those keep their signatures.

Several comments become incomplete or false. The header says the row is centred. The class summary says 居中. The loop comment says offsets are symmetric about 0, which now holds only for Center. I reword all three so they describe the centred case as the default and say where the row goes otherwise.

A test should pin down a few things. Center must give bit-for-bit the same positions as before for the three-item and ten-item examples. Left must put the first item's left edge on rect.xMin, and Right must put the last item's right edge on rect.xMax. Both should be checked with a non-centred bar pivot, so that using xMin and xMax rather than ±width/2 is actually exercised. Finally, calling the setter on a populated bar must retarget the tweens straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of items and reparents newly added ones under this object. After each Add
  * or Remore it reorders the siblings and tweens each item's local position so the row is centred
- * on this object. SetLayout must run first, because the item width and gaps it stores drive the
+ * on this object, or pressed against its left or right edge after SetAlign. SetLayout must run
+ * first, because the item width and gaps it stores drive the
  * spacing. SetDoTween sets the tween duration, which is 0 until it is called.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace MyCore
 {
     /// <summary>
-    /// 横向排列（手牌）：子项按顺序居中排成一行，放不下时缩小间距，移动带动画
+    /// 横向排列（手牌）：子项按顺序排成一行（默认居中，可靠左/靠右），放不下时缩小间距，移动带动画
     /// </summary>
     public class MyHorLayout : MonoBehaviour
     {
@@ -18,6 +19,19 @@
         private float m_Gap;
         private float m_AdaptiveGap = 1;
         private float m_Time;
+        /// <summary>
+        /// Where the row sits inside the bar.
+        /// </summary>
+        public enum Align
+        {
+            /// <summary>Row centred on this object's pivot (the default).</summary>
+            Center,
+            /// <summary>First item's left edge on the bar's left edge.</summary>
+            Left,
+            /// <summary>Last item's right edge on the bar's right edge.</summary>
+            Right,
+        }
+        private Align m_Align = Align.Center;
         public List<UguiExtend> Items { get { return m_Items; } }
 
         /// <summary>
@@ -33,6 +47,15 @@
         public void SetDoTween(float time)
         {
             m_Time = time;
+        }
+        /// <summary>
+        /// Unlike SetLayout, this re-lays out the current items at once, tweened with the current
+        /// SetDoTween time.
+        /// </summary>
+        public void SetAlign(Align align)
+        {
+            m_Align = align;
+            Refresh();
         }
         public void Add(UguiExtend item)
         {
@@ -71,7 +94,8 @@
         }
         private void Refresh()
         {
-            float width = ((RectTransform)transform).rect.width;
+            Rect rect = ((RectTransform)transform).rect;
+            float width = rect.width;
             float space = m_ItemWidth + m_Gap;
             int n = m_Items.Count;
             // Cards overlap when the row is wider than the bar.
@@ -82,12 +106,24 @@
                 // 120*10=1200 > 800, so space=(800-100)/9/1≈77.8 and the row spans 9*77.8+100=800.
                 space = (width - m_ItemWidth) / (n - 1) / m_AdaptiveGap;
             }
+            // Shift applied to the centred offsets; 0 keeps the row centred.
+            float shift = 0;
+            if (m_Align == Align.Left)
+            {
+                // Example: bar from -400 to 400, item 100, space 120, 3 items; shift=-400+50+120=-230,
+                // so the items sit at -350, -230 and -110 and the first left edge is at -400.
+                shift = rect.xMin + m_ItemWidth / 2f + (n - 1) / 2f * space;
+            }
+            else if (m_Align == Align.Right)
+            {
+                shift = rect.xMax - m_ItemWidth / 2f - (n - 1) / 2f * space;
+            }
             for (int i = 0; i < n; i++)
             {
                 m_Items[i].transform.SetSiblingIndex(i);
-                // Offsets are symmetric about 0: for n=3 they are -space, 0 and +space, and for
-                // n=2 they are ±space/2.
-                m_Items[i].SetDoLocalMove(new Vector3((i - (n - 1) / 2f) * space, 0, 0), m_Time);
+                // Centred offsets are symmetric about 0: for n=3 they are -space, 0 and +space, and
+                // for n=2 they are ±space/2. Left and Right move the whole row by shift.
+                m_Items[i].SetDoLocalMove(new Vector3((i - (n - 1) / 2f) * space + shift, 0, 0), m_Time);
             }
         }
     }
